The tests for the cleric skills say that boons and cleansing go to allies, but they hardly ever put an enemy in the way. Revitalize is checked with allies near and far, its relayed visuals with two clerics only, and neither would fail if a bandit beside the caster benefited too. Please cover foes standing in reach: Shared Guidance must never hand its boon to one, whether or not an ally is there, and Revitalize must neither shorten a foe's debuffs nor relay its visuals onto one. Existing checks should all stay.

The Revitalize case builds a caster, an ally 10 m to the right and another ally 20 m to the right, gives all three Hampered, and compares what is left after the heal beat. As to whose debuffs are shortened, that pins down distance and nothing else. Everyone in the scene is on the same side, so a version that picked its targets purely by distance would satisfy every comparison there. The comment above it promises the effect to "the caster and allies", and only half of that promise is tested.

The room case has the same hole in another form. It expects the sixth relayed call to name only the partner, which looks strict, but with only the two clerics set up there the list of people in reach and the list of allies in reach are the same list. The expectation gains its meaning once someone who must be left out is standing there.

For Revitalize I put a bandit 2 m in front of the caster, far closer than the ally who is cleansed, and give it Hampered in the same loop as the others. Being closer matters: if the foe stood beyond the ally, its untouched debuff could be explained by range. The foe then gets the same expectation as the far ally, the starting time minus what has passed. To put numbers on it, suppose Hampered ran for 60 seconds and the beat came after 1 second. The ally should have (60 - 1) / 2 - 0.05, or 29.45, and the foe 60 - 1.05, or 58.95. If foes were cleansed, the foe would also show 29.45. The present checks never look at such a character; the new one fails on it.

In the room I place the foe 1.5 m along the same axis before the room is joined, so it is part of the scene for both casts. The existing equality on the sixth call then does real work, since a target list holding both the partner and the foe no longer equals the partner alone. I also state the rule over the whole set of relayed calls, because the checks on the first five and the sixth speak of positions, while the rule is that no call at all may name a foe. I do not assert the foe's remaining debuff time here: each machine halves only its own characters, and a bandit on a client that is not the master is probably not one of them, so that number would say little about sides.

Shared Guidance deserves a case of its own rather than another character in the proof-window one, whose subject is when a cast counts. Mixing in the question of who receives the boon would blur a failure. The new case primes the caster, lets a frame pass so the driver has its baseline, casts the Warm skill and looks after the next frame. A frame without that baseline could leave the result depending on ordering.

It runs twice, with and without an ally. With an ally 2 m away, the ally must have Warm and the bandit 1 m away must not; the ally's Warm proves that the mirror really fired, so the foe's lack of it is not an empty result. Without an ally, the foe is the only other character the case sets up near the caster, which is where a fallback to the nearest character would show. I deliberately say nothing about whether the primer is spent in that second run, since that is a separate rule and I have nothing here to base it on.

Both runs look at the foe again after the repeat window has passed. The caster probably still carries Warm at that point, and a later pass over the characters near must not hand it over either.

I considered a helper for making foes, but the named faction argument of Make already says it in one line. The comment over the Revitalize case has to mention foes as well, because it lists who keeps their time. No existing expectation is loosened, and the scene only grows by characters that should change nothing for the others.

@@ -188,8 +188,34 @@
             Assert.False(caster.StatusEffectMngr.HasStatusEffect(SharedGuidanceStatusEffect.Identifier));
         }
 
+        // SharedGuidanceTrigger: the boon is mirrored to allies. A foe nearer than the ally, or
+        // there with no ally at all, is never given it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_Shared_Guidance_boon_is_never_mirrored_to_a_foe_standing_near(bool allyThere)
+        {
+            var at = new Vector3(8900f, 0f, 0f);
+            Character caster = Make("Guide Caster", at, player: true);
+            Character foe = Make("Guide Foe", at + Vector3.left, faction: Character.Factions.Bandits);
+            Character ally = allyThere ? Make("Guide Ally", at + Vector3.right * 2f) : null;
+            Skill warmSkill = Learn(caster, SharedGuidanceTrigger.Find("Warm").RequiresSkillID);
+
+            Give(caster, SharedGuidanceStatusEffect.Identifier);
+            Engine.Frame(); // the driver's baseline
+            Assert.True(warmSkill.TryActivate());
+            Engine.Frame();
+            Assert.True(caster.StatusEffectMngr.HasStatusEffect("Warm"));
+            if (allyThere) Assert.True(ally.StatusEffectMngr.HasStatusEffect("Warm"));
+            Assert.False(foe.StatusEffectMngr.HasStatusEffect("Warm"));
+
+            // Nor is it handed over later.
+            Engine.Tick(SharedGuidanceTrigger.FireRepeatWindowSeconds);
+            Assert.False(foe.StatusEffectMngr.HasStatusEffect("Warm"));
+        }
+
         // RevitalizeDebuffs through Revitalize's heal beat: the listed debuffs on the caster and
-        // allies in 15 m lose half their remaining time; other statuses and far allies keep theirs.
+        // allies in 15 m lose half their remaining time; other statuses, far allies and foes keep theirs.
         [Fact]
         public void Revitalize_halves_the_time_left_on_listed_debuffs_of_the_caster_and_allies_near()
         {
@@ -197,9 +223,11 @@
             Character caster = Make("Cleanser", at, player: true);
             Character ally = Make("Cleansed", at + Vector3.right * 10f);
             Character far = Make("Uncleansed", at + Vector3.right * 20f);
+            // Nearer than the ally, so only its side can keep it out.
+            Character foe = Make("Cleanse Foe", at + Vector3.forward * 2f, faction: Character.Factions.Bandits);
             Skill revitalize = Learn(caster, RevitalizeSkill.RevitalizeID);
             var hampered = new Dictionary<Character, StatusEffect>();
-            foreach (Character c in new[] { caster, ally, far }) hampered[c] = Give(c, "Hampered");
+            foreach (Character c in new[] { caster, ally, far, foe }) hampered[c] = Give(c, "Hampered");
             // A timed status that is not on the list.
             StatusEffect burn = Give(ally, "Poisoned");
             float hamperedLeft = hampered[ally].RemainingLifespan, burnLeft = burn.RemainingLifespan;
@@ -212,6 +240,7 @@
             Assert.Equal((hamperedLeft - RevitalizeVFXEffect.HealBeatDelay) / 2f - 0.05f, hampered[ally].RemainingLifespan, 1);
             Assert.Equal(hampered[ally].RemainingLifespan, hampered[caster].RemainingLifespan, 1);
             Assert.Equal(hamperedLeft - passed, hampered[far].RemainingLifespan, 1);
+            Assert.Equal(hamperedLeft - passed, hampered[foe].RemainingLifespan, 1);
             Assert.Equal(burnLeft - passed, burn.RemainingLifespan, 1);
         }
 
@@ -228,6 +257,8 @@
             Skill ours = Learn(mine, RevitalizeSkill.RevitalizeID);
             StatusEffect partnerHampered = Give(partner, "Hampered");
             StatusEffect myHampered = Give(mine, "Hampered");
+            // Between the two clerics, so in reach of both casts.
+            Character foe = Make("Cleric Foe", at + Vector3.right * 1.5f, faction: Character.Factions.Bandits);
             PhotonNetwork.JoinTestRoom(1, localIsMaster: false);
             try
             {
@@ -246,6 +277,8 @@
                 Assert.Equal(RevitalizeVFXEffect.Sequence.Select(e => e.Name), relayed.Select(r => (string)r.Args[0]));
                 Assert.All(relayed.Take(5), r => Assert.Equal(new[] { mine.UID.ToString() }, (string[])r.Args[1]));
                 Assert.Equal(new[] { partner.UID.ToString() }, (string[])relayed[5].Args[1]);
+                // No step at all is played on the foe.
+                Assert.DoesNotContain(relayed, r => ((string[])r.Args[1]).Contains(foe.UID.ToString()));
             }
             finally
             {
